Dropping spawn points onto the ground only works within a fixed reach, so points placed high above it or sunk well beneath it get switched off. Let designers tune the start height and reach per surface, keeping today's values as defaults, and have the failure message state the reach used.

DropSpawnPositions starts each ray at TransformPoint(0,1.0f,0) and casts it straight down for 10f units against the PlayGround layer. Both numbers are literals, so every surface gets the same search. When the ray finds nothing, the point is deactivated and the error only says that the raycast check failed. It gives no hint that the reach may simply have been too short for that level.

Take an upright, unscaled point at y=14 above ground at y=0. The ray starts at 15 and stops at 5, so the point is turned off although there is good ground below it. With a dropDistance of 20 the ray runs down to -5 and the point lands at 0. The opposite case is a point sunk 1.5 units under the surface: today the ray starts half a unit below that surface and goes down, away from it. A dropStartHeight of 2 starts it half a unit above, and it hits.

I make these two public fields on the component, next to the other inspector settings, because the right values depend on how each surface is built. Simply raising the literals would change the outcome for existing levels: a higher start can catch an overhang, and a longer ray can find a lower floor that is not wanted. With defaults of 1f and 10f, surfaces that leave the fields alone search exactly as before. That includes the ones set up from code, such as the golf example scene, since the field initialisers apply there too. A reach of zero would make every point fail, so I give dropDistance a Range starting at 1 in the inspector. The start height stays in the point's local space, so scale and tilt still affect it, and the tooltip says so.

The error message now includes the reach, which tells a designer what to raise. A successful hit only moves the point, so one that an earlier attempt turned off still has to be switched on by hand; I leave that alone because a point may be inactive on purpose. A test should pin the y=14 case at both reaches, and check that the defaults place a point 5 units above ground as they do now.

@@ -12,6 +12,13 @@
 	public Transform[] safeSpawnTransform;
 
 	public Transform levelTarget;
+	
+	[Tooltip("Height above each spawn point, along its local up, where DropSpawnPositions starts its ray.")]
+	public float dropStartHeight=1f;
+	
+	[Tooltip("How far down DropSpawnPositions searches for the playground, measured from the start of the ray.")]
+	[Range(1f, 100f)]
+	public float dropDistance=10f;
 	
 	float nextTriggerTime;
 	
@@ -88,15 +95,16 @@
 		{
 			for(int i=0; i<safeSpawnTransform.Length; i++)
 			{
-				// Casts from one unit along the point's local up, straight down for up to 10
-				// units, and places the point where the ray hits.
-				Vector3 top=safeSpawnTransform[i].TransformPoint(0,1.0f,0);
+				// Casts from dropStartHeight along the point's local up, straight down for up to
+				// dropDistance units, and places the point where the ray hits. A surface with
+				// high or sunken points can raise these values in the inspector.
+				Vector3 top=safeSpawnTransform[i].TransformPoint(0,dropStartHeight,0);
 				RaycastHit hit;
 				LayerMask playGroundMask=LayerMask.GetMask(new string[]{"PlayGround"});
-				if(Physics.Raycast(top, -Vector3.up, out hit, 10f, playGroundMask)){
+				if(Physics.Raycast(top, -Vector3.up, out hit, dropDistance, playGroundMask)){
 					safeSpawnTransform[i].position=hit.point;
 				}else{
-					Debug.LogError("WARNING : safeSpawnTransform["+i+"] failed raycast check for playground !!!");
+					Debug.LogError("WARNING : safeSpawnTransform["+i+"] failed raycast check for playground within "+dropDistance+" units !!!");
 					safeSpawnTransform[i].gameObject.SetActive(false);
 				}
 			}
